The sync on time of an RX point appears in the property grid only as a raw chip count, so anyone setting up a test has to convert it by hand. Show the same time in milliseconds next to it, for reading only, leaving the chip value as the one that is entered.

Time is a uint counted in chips of 1/1.28 MHz, and the grid offers it exactly like that. The comment in the getter already notes that 1280 chips make 1 ms, but that comment helps only someone reading the source. A user who enters 6400 sees 6400 and has to know the chip rate to recognise 5 ms.

I want a derived value beside Time, not a converter on Time itself. A converter would change what people type into that field, and a millisecond entry would often need rounding to a whole chip. A getter without a setter keeps the chip count as the only stored time, and the grid shows it as not editable. It also needs no backing field, so nothing new has to be kept in step with time. The saving code probably writes time explicitly and so ignores the new property, but that is worth confirming.

The division has to be in floating point. With Time at 6400 the grid shows only 6400 now; it will also show 5. With Time at 1000 it will show 0.78125, where whole-number division would give a misleading 0. Zero stays 0, and the largest uint, 4294967295, comes to 3355443.19921875, which a double handles easily. I put the 1280 in a named double constant so that the division cannot slip back to integers and the factor has an explanation.

Because the new value depends on another row, Time should also ask the grid to requery and repaint when it is edited; otherwise the milliseconds could lag behind the chips. The new row takes order 6, directly after Time at 5. Tests should pin 0, 1000, 1280 and the uint maximum, check that setting Time changes the derived value, and check that the property has no setter.

@@ -27,6 +27,11 @@
         private short level;
         private uint time;
         private RFSignalPath rfSignalPath;
+
+        /// <summary>
+        /// TD-SCDMA chips in one millisecond at 1.28 Mchip/s; a double so that division keeps fractions.
+        /// </summary>
+        private const double ChipsPerMillisecond = 1280.0;
 
         [PropertyOrder(1)]
         [Description("Band")]
@@ -62,12 +67,23 @@
         }
 
         [PropertyOrder(5)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("Sync on time\r\n\nTD-SCDMA chip time 1/1.28MHz")]
         public uint Time
         {
             // Counted in chips of 1/1.28 MHz, so 1280 is 1 ms, and a uint reaches about 3355 s.
             get { return this.time; }
             set { this.time = value; }
+        }
+
+        /// <summary>
+        /// Time converted to milliseconds. It has no setter, so the grid shows it as read-only.
+        /// </summary>
+        [PropertyOrder(6)]
+        [Description("Sync on time [ms]\r\n\nCalculated from Time, read-only")]
+        public double TimeInMilliseconds
+        {
+            get { return this.time / ChipsPerMillisecond; }
         }
 
         public TdScdmaRXPoint()
